When a unit blueprint that carries card stats is turned into JSON with pretty printing requested, the text comes back on a single line. Blueprints without card stats keep their indented layout, so the same request gives two different results depending on whether stats are present. That makes saved cards hard to read, compare or edit by hand.

Honour the requested layout when card stats are written. Indented output should look like what JsonUtility produces, including its indent width, with the stats nested in the same style. Compact output, the stored names and the values must stay as they are.

The write step parses the finished JSON into a `JObject`, sets one extra field holding a version and the numbers, and turns the tree back into text with `Formatting.None`. That last call is the whole cause. `Write` receives the object and the string, but nothing about how the caller wanted the string laid out, so it always picks the compact form. The comment above the call even admits that pretty printing requested from `ToJson` is lost.

The information is available one step up. The Harmony patch targets the `ToJson` overload that takes an object and a bool, but its postfix asks only for `obj` and `__result`. Harmony hands original arguments to a postfix by parameter name, and in Unity's public signature that bool is called `prettyPrint`. Asking for it under that name is enough; no state has to be kept between calls. The one-argument overload probably forwards to this one with false, in which case it stays compact.

Take a small document with one member, `a` equal to 1, and a stat called Damage at 2.5. With pretty printing on, JsonUtility gives an opening brace, a line with four spaces and the member, and a closing brace. Today the postfix turns that into one line: `a`, then the extra field with `"version":1` and `"numbers":{"Damage":2.5}`, with no whitespace at all. Afterwards `a` and the extra field sit at four spaces, `version` and `numbers` at eight, and Damage at twelve, each on its own line. With pretty printing off, both give the same single line, because that path still goes through `root.ToString` with `Formatting.None`.

The shortest fix would be to pass `Formatting.Indented` to the same `ToString` call. I don't want that, because Json.NET indents by two spaces by default while JsonUtility uses four. Every indented line of a card with stats would then differ in whitespace from a card without them, which defeats much of the point of comparing the files. A `JsonTextWriter` exposes the indentation, so I write the tree through one of those with a width of four. I also set the newline of the underlying `StringWriter` to a plain line feed, since the default follows the platform and would put carriage returns into the text on Windows.

Another way is to splice the extra field into the original string just before its last brace, which would avoid reformatting anything. That would mean handling commas, empty objects and nested indentation by hand, and replacing the field if it is already present, which assigning through `root[Field]` does for free. The tree is already built, so writing it out properly is simpler and harder to get wrong.

For the signature I add the flag to `Write` as a trailing optional parameter that defaults to false. Any call that passes only the object and the string still compiles and still gets compact text. The patch passes the real value. Objects that `Write` leaves untouched, as its opening comment describes, are not affected, because the layout only matters once the text is being rebuilt.

The stored content does not change: the same field, the version number 1 and the same numbers go into the same tree, and only whitespace between tokens differs. A JSON parser ignores that whitespace, so saves in either layout should load alike, though a round trip is worth checking. A caller that asks for pretty printing will notice longer text with line breaks, which is what it asked for. The comment about lost pretty printing becomes false and has to go, and the overview at the top can mention that the layout is kept.

A test should serialize a blueprint with one stat in both modes. In the compact mode it should pin the exact string as it is now. In the indented mode it should check that top-level members start with four spaces, that the stat itself starts with twelve, and that there is no carriage return. It should also parse both strings and confirm the trees are equal, and check that a blueprint without stats comes back exactly as JsonUtility wrote it.

@@ -1,13 +1,16 @@
 /*
  * Card stats are carried through the save format of unit blueprints. When a blueprint is
  * serialized, its stats are copied into a weak table keyed by the serialized data. When
- * JsonUtility turns that data into JSON, a versioned field holding the numbers is appended. When
+ * JsonUtility turns that data into JSON, a versioned field holding the numbers is appended, and
+ * the result keeps the compact or indented layout the caller asked for. When
  * JSON is read back, the field is parsed into the table for the new data object. Deserialization
  * then applies the stored values to the rebuilt blueprint. Capture must happen before Write, and
  * Read before Restore.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Landfall.TABS;
 using Newtonsoft.Json.Linq;
@@ -43,7 +46,7 @@
         serialized.Add(key, values.Copy());
     }
 
-    internal static void Write(object obj, ref string json)
+    internal static void Write(object obj, ref string json, bool prettyPrint = false)
     {
         // For any other object, for data without an entry, or when there are no numbers, the JSON
         // is left untouched.
@@ -60,9 +63,32 @@
             numbers[number.Key.ToString()] = number.Value;
         }
         root[Field] = new JObject { ["version"] = 1, ["numbers"] = numbers };
-        // The JSON is reparsed and rewritten without formatting, so pretty printing requested from
-        // ToJson is lost.
-        json = root.ToString(Newtonsoft.Json.Formatting.None);
+        // Reparsing drops the original whitespace, so the layout requested from ToJson is applied
+        // again here.
+        json = Format(root, prettyPrint);
+    }
+
+    /// <summary>
+    /// JsonUtility indents by four spaces and Json.NET by two, so the indented form is written with
+    /// JsonUtility's width. Cards with and without stats then share one layout.
+    /// </summary>
+    private static string Format(JObject root, bool prettyPrint)
+    {
+        if (!prettyPrint) return root.ToString(Newtonsoft.Json.Formatting.None);
+
+        // The default newline depends on the platform; a fixed one keeps the text the same.
+        using (var text = new StringWriter(CultureInfo.InvariantCulture) { NewLine = "\n" })
+        using (var writer = new Newtonsoft.Json.JsonTextWriter(text)
+        {
+            Formatting = Newtonsoft.Json.Formatting.Indented,
+            Indentation = 4,
+            IndentChar = ' '
+        })
+        {
+            root.WriteTo(writer);
+            writer.Flush();
+            return text.ToString();
+        }
     }
 
     internal static void Read(string json, object obj)
@@ -132,7 +158,11 @@
 internal static class ArenaCardStatsJsonWritePatch
 {
     [HarmonyLib.HarmonyPriority(HarmonyLib.Priority.Last)]
-    private static void Postfix(object obj, ref string __result) { ArenaCardStatsSave.Write(obj, ref __result); }
+    private static void Postfix(object obj, bool prettyPrint, ref string __result)
+    {
+        // Harmony matches prettyPrint to the ToJson argument by name.
+        ArenaCardStatsSave.Write(obj, ref __result, prettyPrint);
+    }
 }
 
 [HarmonyLib.HarmonyPatch(typeof(JsonUtility), nameof(JsonUtility.FromJson), typeof(string), typeof(Type))]
